When the panel gets unbounded space along its orientation, for example inside a horizontal ScrollViewer or a StackPanel, each item is sized to the largest child plus a fixed 20 units. Layouts that need tighter or looser spacing cannot change this. Users want to set this extra length from XAML, styles or bindings. The default must stay 20 so current layouts look the same.

In the unbounded case, MeasureOverride sets ItemWidth to maxWidth + 20 when Orientation is Horizontal and constraint.Width is infinite. It sets ItemHeight to maxHeight + 20 in the vertical case. The 20 is a literal in both branches and the header comment repeats it. A consumer who puts the panel in a scrolling host therefore always gets exactly 20 units of slack per item. There is no way to change that short of subclassing and copying the whole measure logic. The bounded branch needs no such knob, because it already divides the available length evenly.

I want a dependency property, UnboundedItemPadding, defaulting to 20.0. It is a dependency property rather than a plain CLR property or a constant because this is a WPF control: it has to be settable from styles, templates and bindings. Registering it with FrameworkPropertyMetadataOptions.AffectsMeasure means a change invalidates measure, so MeasureOverride runs again and picks up the new value with no extra plumbing. A plain property would leave the layout stale until something else forced a measure.

Both switch branches must read the property instead of the literal. The vertical comment says "same calculation as the horizontal case", so horizontal and vertical have to stay symmetric. The header comment says "plus 20" and becomes false once the value is configurable, so I reword it to name the property and its default.

Validation matters. ItemWidth and ItemHeight on WrapPanel probably reject negative and infinite values. A negative padding could then make setting ItemWidth throw inside measure, where the stack trace points at the panel instead of the bad setting. A NaN padding would quietly turn ItemWidth into NaN, which WrapPanel reads as "auto" and which would defeat the stretching. So I add a validate callback that accepts only finite, non-negative numbers. Zero is allowed and means "exactly the largest child". With the callback, a bad value fails at the point of assignment.

Take an unbounded horizontal measure whose widest child is 120. Today ItemWidth becomes 140. With the default padding it is still 140. With UnboundedItemPadding set to 0 it is 120, and with 8 it is 128. The vertical case behaves the same way: a tallest child of 30 with padding 4 gives ItemHeight 34. The bounded path is untouched: width 500, widest 120, four items still gives 125.

Tests should pin down four things. The default of 20 keeps the current unbounded result. A custom value is used in both orientations. Changing the value invalidates measure. Assigning -1, NaN or positive infinity throws an ArgumentException from the property system.

@@ -3,7 +3,7 @@
  * MeasureOverride measures the visible children and finds their largest width and height. It then
  * sets ItemWidth (horizontal) or ItemHeight (vertical) so that items share the line evenly, before
  * letting WrapPanel do the normal measure and arrange. With unbounded space, it uses the largest
- * child plus 20 instead.
+ * child plus UnboundedItemPadding (20 by default) instead.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,27 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StretchedWrapPanel),
                 new FrameworkPropertyMetadata(typeof(StretchedWrapPanel)));
+        }
+
+        public static readonly DependencyProperty UnboundedItemPaddingProperty =
+            DependencyProperty.Register(nameof(UnboundedItemPadding), typeof(double), typeof(StretchedWrapPanel),
+                new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidUnboundedItemPadding);
+
+        /// <summary>
+        /// Extra length added to the largest child when the panel is measured with unbounded space
+        /// along its orientation. Must be a finite, non-negative number; defaults to 20.
+        /// </summary>
+        public double UnboundedItemPadding
+        {
+            get { return (double) GetValue(UnboundedItemPaddingProperty); }
+            set { SetValue(UnboundedItemPaddingProperty, value); }
+        }
+
+        private static bool IsValidUnboundedItemPadding(object value)
+        {
+            var padding = (double) value;
+            return !double.IsNaN(padding) && !double.IsInfinity(padding) && padding >= 0;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -51,7 +72,7 @@
                     // 120, 4 items: 500/4 = 125 and 500/(int)4.17 = 125, giving 125. With 2 items
                     // the first term wins, giving 250 so the two items fill the row.
                     ItemWidth = double.IsInfinity(constraint.Width)
-                        ? maxWidth + 20
+                        ? maxWidth + UnboundedItemPadding
                         : Math.Max(constraint.Width/Math.Max(1, sizesOfVisibleElements.Length),
                             constraint.Width/(int) (constraint.Width/maxWidth));
                     break;
@@ -59,7 +80,7 @@
 
                     // Same calculation as the horizontal case, applied to heights.
                     ItemHeight = double.IsInfinity(constraint.Height)
-                        ? maxHeight + 20
+                        ? maxHeight + UnboundedItemPadding
                         : Math.Max(constraint.Height/Math.Max(1, sizesOfVisibleElements.Length),
                             constraint.Height/(int) (constraint.Height/maxHeight));
                     break;
